A failed save or load of filename rules currently does damage. Both save methods write straight over the existing file, so a full disk or dropped share leaves a truncated file behind, and the previous rules are gone even though the caller is correctly told false. When a rule file has a bad Priority, loading throws after some rules are already in the caller's list. Both operations should be all or nothing: a failed save leaves the old file's contents in place, and a failed rule load adds nothing. File format, return values and exceptions stay as they are. Needing to create files in the rules folder is acceptable.

Both save methods end the same way: the document is complete in memory, then xmlDoc.Save(filePath) runs inside a try, and any exception becomes false. The return value is honest about the failure but says nothing of what happened on disk. Saving an XmlDocument to a path opens that path in create mode, which empties an existing file before the first byte goes out. From then on the old contents exist nowhere, and the comment there even says that the document is lost.

So the cause is not the error handling but the choice of target. As long as the only copy of the old rules is the file being written, no catch block can bring them back. The new contents have to be complete somewhere else before the old ones are touched, and the final step has to be a swap of whole files.

The rule loader has the same flaw in the other direction. It calls rules.Add(trule) at the end of each pass through the loop, and its summary says that a non-numeric Priority throws. If that happens on a later rule, the earlier ones are already in the caller's list. A caller that catches the exception and carries on holds a partial set that looks like a real one. Matching picks the rule with the smallest Priority, so a missing rule can quietly mean another colour or none.

For loading, the cure is small. I collect the rules in a local ArrayList and hand them over with AddRange once the loop has finished. The hand-over stays inside the branch that runs only when there are rules, so a file without any still never touches the caller's list. The exception is the same one as before. Only the state of the list afterwards differs, and existing entries are still kept, because the result is appended and not assigned.

Take a file with three rules whose priorities are 1, 2 and x, loaded into an empty list. Under the present lines the list holds two rules when the exception leaves the method. Under the new lines it holds none. With priorities 1, 2 and 3 both versions give three rules in file order.

For saving, I write to a neighbour of the target whose name is the target path plus an extra extension, and then swap it in. The system temp folder would be the obvious alternative, but it may sit on another volume, and a swap across volumes is a copy with the very same window for failure. The same folder avoids that. Since the extra extension goes on the end, the staged file for FilenameRuleSet1.fxf becomes FilenameRuleSet1.fxf.saving and does not end in the rule extension.

The swap needs care. File.Replace requires an existing target, so a first save has to use File.Move instead. I also give File.Replace a name for the old file. Without one, the underlying Windows call has a documented failure in which the old file is already gone and the new one has not yet taken its name, and deleting the staged file at that point would lose both. With one, the old contents survive under the second name and can be moved back.

That restore must not be too eager. A leftover from an earlier run could sit beside a target that has since been removed on purpose, and a failed first save must not bring it back to life. So I note whether the target exists before starting and restore only if it did, and only if it is missing afterwards. If the move back fails as well, the old file stays under its second name, where someone can still find it.

Consider an index file holding two rule sets and a save of three that runs out of space halfway. Under the present lines the method returns false and the index is a fragment that no longer parses. Under the new lines the exception comes while the staged file is being written, the staged file is removed, the method returns false, and the index still holds its two sets. When the save succeeds, both versions return true and the file holds three.

The stored format must not shift. I keep XmlDocument doing the serialising and only change from its path overload to its stream overload. Both indent by default and use the same encoding when the document carries no declaration, so the output should be the same text. Moving to a separate XmlWriter would bring its own settings for declaration and indentation, and that is a risk with no gain here. The stream is opened with WriteThrough, which asks the system not to leave the staged data in its write cache before the swap.

Clean-up must not change the answer. Once the swap is done the save has succeeded, so failing to delete the old copy, perhaps because a virus scanner holds it, should not turn true into false. The deletions therefore go through a small helper that swallows its own errors. A leftover staged or replaced file does no harm, since the next successful save overwrites or removes it.

There is one cost for callers. A user who may write the existing file but may not create files in its folder can save today and would get false afterwards. I accept that, because the rule manager already creates new rule files in that folder, so the permission is probably there. I also ask File.Replace to ignore errors in merging attributes and access lists, so that a share which handles those poorly does not fail a save whose contents are fine. A null or malformed path still ends in the catch and gives false.

Both save methods need exactly this behaviour, so it belongs in one private method that they call and return from. Their signatures and the order in which they build the tree stay untouched, and a wrongly typed item still throws from the foreach before any file is opened. The comments on the write and the header need to say what now holds, since the one on the write describes the loss I am removing.

Tests should pin down the states after failure. Loading a file with a bad last Priority into a list that already has one entry should throw and leave exactly that entry. Saving while another handle holds the target open without sharing should, on Windows, return false, leave the target's bytes unchanged and leave no staged file behind. Saving over an existing file and saving to a new path should both return true, load back in the same order, and leave only the target in the folder.

@@ -4,11 +4,13 @@
  * append to an ArrayList the caller supplies and never clear it, so passing a non-empty list adds
  * to its contents. The save methods rebuild the whole document from the list and report write
  * failures as false, while the load methods let file, XML and number-parsing exceptions reach the
- * caller. Priorities are renumbered from list order on every save.
+ * caller. Both directions are all or nothing: a failed save keeps the previous file contents, and
+ * a failed load adds nothing to the list. Priorities are renumbered from list order on every save.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Windows;
 namespace Zalnoro.Rps2
@@ -25,6 +27,11 @@
         public const string STR_FILENAMERULE_EXT = ".fxf";
         public const string STR_FNR_CGF_FILE_FLDR = "\\FNR\\";
         public const string DEFAULT_FILENAMERULE_NAME = "FilenameRuleSet";
+
+        // Appended to the full target path while a save is under way. Neither file outlives a
+        // save that goes well.
+        private const string STR_STAGED_EXT = ".saving";
+        private const string STR_REPLACED_EXT = ".replaced";
         //
         // Xml Element Tag List
         public const string tagFilenameRuleSetsRoot = "FilenameRuleSetsRoot";
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Returns true whenever it returns at all; a missing file, malformed XML or a non-numeric
-        /// Priority throws instead of returning false.
+        /// Priority throws instead of returning false. When it throws, the caller's list is left
+        /// as it was, without the rules read before the error.
         /// </summary>
         public static bool LoadXmlFilenameRules(string filePath, System.Collections.ArrayList rules)
         {
@@ -91,6 +99,9 @@
 
             if (nodeList.Count > 0)
             {
+                // Rules are collected here first, because a bad Priority can throw at any rule.
+                ArrayList loaded = new ArrayList();
+
                 for (int i = 0; i != nodeList.Count; ++i)
                 {
                     configNode = nodeList.Item(i);
@@ -124,8 +135,11 @@
                         }
                     }
                     // A rule is added even if none of its children were recognised.
-                    rules.Add(trule);
+                    loaded.Add(trule);
                 }
+
+                // Every rule has been read, so the caller gets all of them at once.
+                rules.AddRange(loaded);
             }
 
             return true;
@@ -181,17 +195,9 @@
                 newNode2 = newNode2.ParentNode;
             }
             newNode2 = newNode2.ParentNode;
-            // Only the file write is guarded: a bad path or a locked file returns false, and the
-            // document is lost.
-            try
-            {
-                xmlDoc.Save(filePath);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            // Only the file write is guarded: a bad path or a locked file returns false, and a
+            // file already on disk keeps its contents.
+            return WriteXmlDocument(xmlDoc, filePath);
         }
         /// <summary>
         /// For each FilenameRuleSetsRoot element, every child node appends one AppData, and only
@@ -277,15 +283,77 @@
                 newNode2 = newNode2.ParentNode;
             }
             newNode2 = newNode2.ParentNode;
+            return WriteXmlDocument(xmlDoc, filePath);
+        }
+        /// <summary>
+        /// Writes the document beside the target and swaps it in only when it is complete, so the
+        /// target holds either the old contents or the new ones. Returns false on any failure.
+        /// </summary>
+        private static bool WriteXmlDocument(XmlDocument xmlDoc, string filePath)
+        {
+            // Both names are in the target's own folder, because a swap needs a single volume.
+            string stagedPath = filePath + STR_STAGED_EXT;
+            string replacedPath = filePath + STR_REPLACED_EXT;
+            bool hadTarget = File.Exists(filePath);
+
             try
             {
-                xmlDoc.Save(filePath);
+                // WriteThrough asks for the data to reach the disk before the swap.
+                using (FileStream stream = new FileStream(stagedPath, FileMode.Create,
+                    FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    xmlDoc.Save(stream);
+                }
+
+                // Replace needs an existing target, and Move needs a free name. Trouble with
+                // merging attributes or access lists is ignored; the contents are what counts.
+                if (hadTarget)
+                    File.Replace(stagedPath, filePath, replacedPath, true);
+                else
+                    File.Move(stagedPath, filePath);
             }
             catch (Exception)
             {
+                // Without an earlier target, a replaced file can only be a stale leftover.
+                if (hadTarget)
+                    RestoreReplacedFile(filePath, replacedPath);
+                DeleteQuietly(stagedPath);
                 return false;
             }
+
+            DeleteQuietly(replacedPath);
             return true;
+        }
+        /// <summary>
+        /// Undoes a swap that stopped after the old file was renamed but before the new one took
+        /// its place. Does nothing while the target still exists.
+        /// </summary>
+        private static void RestoreReplacedFile(string filePath, string replacedPath)
+        {
+            try
+            {
+                if (!File.Exists(filePath) && File.Exists(replacedPath))
+                    File.Move(replacedPath, filePath);
+            }
+            catch (Exception)
+            {
+                // The old contents remain under replacedPath; the save reports false anyway.
+            }
+        }
+        /// <summary>
+        /// Removes a helper file. A leftover is harmless, so a failure here must not change the
+        /// result of the save.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The next successful save overwrites or removes it.
+            }
         }
     }
 }
